The report tests accept a saved PDF on its header and page count alone. A report whose second page comes out empty still passes as two pages, and the dual-meter report passes with three pages even if the charts its third page exists for are never drawn. Make every test that saves a report fail when any page has nothing drawn on it, with the failure saying which page, and make the dual-meter test require both charts on page three. The page check should itself be tested against small PDFs with known content. Existing checks stay.

The helper behind the report tests, PagesOf, runs createReport, confirms that the file starts with %PDF, opens it in Import mode and hands back PageCount. The tests compare that number with 2, 3 or 1. So the only thing known about a page is that it exists.

That is weak for a report. A page enters the document when it is added, whatever is drawn on it afterwards. If the drawing for page two is skipped or returns early, the file is still a valid PDF with two pages, and Assert.Equal(2, ...) is satisfied. The short-row comparison test is the most exposed: it feeds a damaged input on purpose and then claims that the pages are still written, which is exactly the situation where a page could be added and left empty.

The dual-meter test has the sharper form of the same gap. Its own comment says that the third page is for the temperature and StdDev charts, yet the assertion beside it only counts to three. A report with an empty third page, or with one chart on it, gives 3 just as a complete one does.

What I want is a question put to the page's content stream: is there at least one operator that puts something on the paper? PdfSharp already reads the file back here, and its ContentReader turns a page into a sequence of operators, so no new dependency is needed. A small method, Marks, counts the operators on a page whose names are in a given set. BlankPages uses it with the full set of painting operators, and the dual test uses it with Do alone.

I consider checking simply that the content stream is not empty, which would be shorter. It is not good enough, because a stream can hold only state changes: saving and restoring, a transform, a clip. A page that is clipped and never painted has a non-empty stream and is still white. So the set lists stroking, filling, shading, XObject and text-showing operators, and leaves out q, Q, cm, W and n.

I also consider comparing the text of the pages with the parsed values. That would say more, but how text is stored in the stream depends on the font encoding, and a test that decodes glyph codes would be tied to details that have nothing to do with the reports. Rendering the pages to bitmaps would need another library. Counting operators is the level that the present tools support cleanly.

The blank check belongs inside the helper, so that every report test gets it without having to ask. I split the helper in two: Saved does the running, the header check and the page check and returns the opened PdfDocument, while PagesOf keeps its signature and returns Saved(...).PageCount. Most tests then read as they do today and become stricter, and the dual test can hold on to the document and look at Pages[2].

BlankPages returns page numbers counted from one rather than a yes or no. Saved compares them with an empty array, so a failure shows the offending numbers in the assertion message. Take a two-page report whose second page has no drawing. Under the present lines PagesOf returns 2 and the test passes. Under the new lines BlankPages gives an array holding 2, the comparison with the empty array fails, and the count is never reached.

For the dual report, take a third page with one chart. Today the count is 3 and the test passes. With the new check the page is not blank, so Saved lets it through, but Marks(pdf.Pages[2], "Do") is 1 and the range starting at 2 rejects it. I use a lower bound rather than an exact number, because the comment promises two charts and says nothing about a logo or other picture on the same page. Charts are probably always placed as images, since the bar-height test elsewhere in the class obtains one as an XImage; Do is the operator that places them.

There is a trap in reading the sequence. CSequence offers a public GetEnumerator, while some of its explicitly implemented list members may not be usable, as far as I remember the library. A plain foreach binds to the public one, so I write the loop out instead of chaining OfType over it. It costs a few lines and avoids depending on the interface path.

A check that never fails proves nothing, so it needs tests of its own. PdfOf builds a PDF in memory with one page per drawing action and reads it back in Import mode, the same mode Saved uses. With a filled rectangle, nothing, a clip only, and a line, the expected blank pages are 2 and 3. Page 3 is the case that separates this check from a mere length test. A second test draws one image twice on the first page and a rectangle on the next, and expects 2 and 0 for Do, which pins down that placements are counted and not distinct pictures.

The check has limits that I accept. White ink on white paper, or an empty string shown as text, counts as a mark. Do also places form XObjects, so it is not strictly an image count; for the dual test that is still a fair sign that the charts are placed. What it catches is drawing that does not happen at all, which is the gap that matters here.

The comments have to follow. The opening comment says that each test checks the page count and what was parsed, so it should mention the drawn pages and the two tests that build their own PDFs. The remark in the short-row test can now say that neither page is blank, because Saved makes that true. The comment on Import mode also changes, as the file is now opened for more than counting.

Nothing outside these tests needs to move. Another test class reads a sample through ReportTests.Data, and that method keeps its name, access and result. The temp file names and the tolerance for Win32Exception stay as they are. What remains to confirm by running is that all the present reports do draw on every page; I expect so, and if one does not, the failure will name the page.

@@ -1,7 +1,9 @@
 /*
  * Runs the report classes end to end: each test builds a report from a file under data/reports, or
- * from an edited copy held in memory, saves the PDF to the temp directory, and checks the page
- * count and what was parsed. The report classes keep what they parse in static SLRUtilities and
+ * from an edited copy held in memory, saves the PDF to the temp directory, and checks that every
+ * page has something drawn on it, the page count and what was parsed. Two further tests build small
+ * PDFs in memory to check that page check itself.
+ * The report classes keep what they parse in static SLRUtilities and
  * AGA10 members, so the tests read those statics to check the constructor's work. Because those
  * statics outlive a test, each test begins from the culture, font and meter defaults that the
  * constructor and Dispose set.
@@ -19,6 +21,9 @@
 using CBMReport;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
+using PdfSharp.Pdf;
+using PdfSharp.Pdf.Content;
+using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
 using SystemLinkReport;
 using Xunit;
@@ -63,8 +68,43 @@
             return Path.Combine(dir, "data", "reports", name);
         }
 
-        // Runs createReport and returns the page count of the PDF it saved.
+        // The PDF operators that put something on the page: stroke, fill, shading, XObject and text.
+        // Those that only change state (q, Q, cm, W, n and the like) are left out on purpose.
+        static readonly string[] PaintOperators =
+        {
+            "S", "s", "f", "F", "f*", "B", "B*", "b", "b*", "sh", "Do", "Tj", "TJ", "'", "\""
+        };
+
+        // Counts the operators of the page's content whose names are among those given. "Do" alone
+        // counts the images placed on the page.
+        static int Marks(PdfPage page, params string[] operators)
+        {
+            int marks = 0;
+            foreach (CObject item in ContentReader.ReadContent(page))
+            {
+                COperator drawn = item as COperator;
+                if (drawn != null && operators.Contains(drawn.Name))
+                    marks++;
+            }
+            return marks;
+        }
+
+        // Returns the numbers, counted from 1, of the pages on which nothing is drawn.
+        static int[] BlankPages(PdfDocument document)
+        {
+            return Enumerable.Range(1, document.PageCount)
+                .Where(number => Marks(document.Pages[number - 1], PaintOperators) == 0)
+                .ToArray();
+        }
+
+        // Runs createReport and returns the page count of the PDF it saved, none of them blank.
         static int PagesOf(Action<string> createReport, string name)
+        {
+            return Saved(createReport, name).PageCount;
+        }
+
+        // Runs createReport and returns the PDF it saved, after checking that no page is blank.
+        static PdfDocument Saved(Action<string> createReport, string name)
         {
             // A fixed name is used for each report, and a leftover file from an earlier run is
             // deleted first, so the checks below pass only on a file that this call wrote.
@@ -73,9 +113,12 @@
             try { createReport(pdf); }
             catch (Win32Exception) { } // Process.Start(pdf) after Save: no desktop to open it under Mono
             // The header check fails at once on an empty or partial file; Import mode opens the
-            // file read-only to count its pages.
+            // file read-only to look at its pages.
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-            return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount;
+            PdfDocument document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+            // Compared as a list, so that a failure shows the numbers of the blank pages.
+            Assert.Equal(new int[0], BlankPages(document));
+            return document;
         }
 
         [Fact]
@@ -99,7 +142,10 @@
             SLRUtilities.meterType = SLRUtilities.MeterType.Dual4Path;
             SLRInspectionReport report = new SLRInspectionReport(File.OpenRead(Data("inspection_log_dual.txt")));
             Assert.False(SLRUtilities.SW82); // header holds METER1_FLOW
-            Assert.Equal(3, PagesOf(report.createReport, "dual")); // third page: temperature and StdDev charts
+            PdfDocument pdf = Saved(report.createReport, "dual");
+            Assert.Equal(3, pdf.PageCount);
+            // Third page: temperature and StdDev charts, each placed as an image.
+            Assert.InRange(Marks(pdf.Pages[2], "Do"), 2, int.MaxValue);
         }
 
         [Fact]
@@ -121,7 +167,7 @@
             SLRComparisonReport report = new SLRComparisonReport(new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", lines))));
             Assert.Equal(2, PagesOf(report.createReport, "comparison-bad"));
             // The short row is recorded in LastError instead of being thrown, and both pages are
-            // still written.
+            // still written, neither of them blank.
             Assert.Equal(SLRErrorCodes.UnexpectedDataFormat, report.LastError);
         }
 
@@ -146,6 +192,52 @@
         }
 
         [Fact]
+        public void BlankPages_UndrawnAndOnlyClippedPages_AreNamedByNumber()
+        {
+            PdfDocument pdf = PdfOf(
+                g => g.DrawRectangle(XBrushes.Black, 10, 10, 50, 50),
+                g => { },
+                g => g.IntersectClip(new XRect(10, 10, 50, 50)), // content, but no mark on the paper
+                g => g.DrawLine(XPens.Black, 10, 10, 60, 60));
+            Assert.Equal(4, pdf.PageCount);
+            Assert.Equal(new[] { 2, 3 }, BlankPages(pdf));
+        }
+
+        [Fact]
+        public void Marks_OneImageDrawnTwice_CountsBothPlacements()
+        {
+            using (Bitmap bitmap = new Bitmap(4, 4))
+            using (XImage image = XImage.FromGdiPlusImage(bitmap))
+            {
+                PdfDocument pdf = PdfOf(
+                    g =>
+                    {
+                        g.DrawImage(image, 10, 10, 50, 50);
+                        g.DrawImage(image, 10, 80, 50, 50);
+                    },
+                    g => g.DrawRectangle(XBrushes.Black, 10, 10, 50, 50));
+                Assert.Equal(2, Marks(pdf.Pages[0], "Do"));
+                Assert.Equal(0, Marks(pdf.Pages[1], "Do")); // drawn on, but without an image
+                Assert.Equal(new int[0], BlankPages(pdf));
+            }
+        }
+
+        // Builds a PDF in memory with one page for each action, and opens it the way Saved does.
+        static PdfDocument PdfOf(params Action<XGraphics>[] pages)
+        {
+            PdfDocument document = new PdfDocument();
+            foreach (Action<XGraphics> draw in pages)
+            {
+                using (XGraphics graphics = XGraphics.FromPdfPage(document.AddPage()))
+                    draw(graphics);
+            }
+            MemoryStream stream = new MemoryStream();
+            document.Save(stream, false);
+            stream.Position = 0;
+            return PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+        }
+
+        [Fact]
         public void SlrAga10Report_FromReport_ParsesFieldsAndWritesOnePage()
         {
             SLRAGA10Report report = new SLRAGA10Report(File.OpenRead(Data("aga10_report.txt")));
